When something goes wrong in the send-iron dialog, the operator learns too little. If the plan or hot-metal query comes back with an error, nothing appears and the list simply stays as it was. If a send or a cancel is refused, the dialog says only that it failed and drops the reason the server gave. One plan heat number without a readable serial breaks loading of the plan with an exception. Operators should be told of each of these failures, with the server's reason where there is one, and an odd heat number should only cost its own station the filled-up rows.

I start with the two queries. Both GetIronSendData and GetPlanHeatNoData go on only when strMsg is empty and ds is not null. When either condition fails, the whole body is skipped, and the text in strMsg, which is the explanation the operator needs, is never read. From the operator's chair a failed query looks the same as one that returned what was there already.

That silence matters because the lists drive a decision. In the plan query, ultradsHeatNo.Rows.Clear() sits inside the guarded body, so a failed query leaves the old heats in place. Someone who has just sent or cancelled can then pick a heat from stale rows without any hint. The new message therefore says that the query failed and also that the list was not refreshed.

Sending and cancelling have the opposite fault: they do speak, but say too little. Each compares strroerrormessage with the empty string and on anything else shows a fixed sentence. The variable holding the reason is in scope at that very line and goes unused. If the server answers "ladle in use", the operator today sees only "铁水信息发送失败！". With the new line the same sentence comes first, and "原因：ladle in use" follows on a line of its own.

The third weakness is in filling up the plan. For each station the code takes the last heat number, cuts out five characters with Substring(4, 5) and hands them to int.Parse. Nothing checks that the characters exist or are digits. With "J41-12", which has six characters, Substring throws ArgumentOutOfRangeException. With "J41-0A123A" the cut gives "0A123" and int.Parse throws FormatException. Either way the exception leaves the block and everything after it in the method is lost, including the filling for the other station.

Filling up is a convenience, so it should not be able to take the real plan down with it. With the new code both of those heat numbers produce a message that names the heat and says the plan could not be filled up. No generated rows are added for that station, and the method carries on. I considered skipping quietly, but a station that suddenly shows fewer rows than usual would only be another unexplained result, which is the very thing I want to get rid of.

A broad try/catch around the whole fill step would also stop the exception. I don't like it here, because it would lump the two stations together and could hide an unrelated fault in adding rows. The only input that can be bad is the serial, so I test exactly that: at least nine characters, then int.TryParse on the same five characters. I keep NumberStyles.AllowLeadingSign and pass null as the format provider, which means the current culture, just as int.Parse without a provider does. Whatever parses today therefore still parses to the same number.

The two station blocks are the same apart from the station digit and the variables they use. Guarding each would mean writing the check and the message twice, so I move the work into PadPlanHeatNo, which takes the station, the last heat, the current count and the maximum. The early exit there is the negation of the present condition: no last heat, or already enough rows. The present loop runs from the current count up to but not including the maximum; counting i from 1 to the difference gives the same number of rows with the same offsets.

A normal case shows that nothing shifts. Take three station 1 rows, the last being "J41-00123A", and a maximum of five, in a year ending in 4. The present block runs for a equal to 3 and 4 and adds 1 and then 2 to 123, giving "J41-00124A" and "J41-00125A". The new loop runs for i equal to 1 and 2 and gives the same two numbers, still padded to five digits, with an empty steel name and an unticked flag. Station 2 follows the same path with "2-" in the number.

For the messages I want one small method, ShowFailure, instead of joining strings at each place. It appends the reason only when there is one. That covers a query that returns a null data set with an empty strMsg: the operator gets the plain failure sentence and no dangling "原因：". The icon stays a parameter because a refused send or cancel uses the Error icon today and should keep it, while the query failures take the Asterisk icon, in line with how this dialog already reports an empty query result.

One consequence deserves thought: a failing query now opens a modal box where there was none. If the server is unreachable, both queries will probably fail one after the other and the operator will have two boxes to close. I accept that, since each names a different list and the operator needs both. An odd heat number will likewise be reported on every reload of the plan as long as it stays the last one of its station and that station has fewer than five rows, which seems fair while the data is still wrong.

Nothing changes for the code that opens the dialog. The callers create frmSendIron, assign ob and in some cases strKR_Charge_NO, and both of those remain as they are. The procedure names and parameters sent to the server are not involved either; only what is done with the answer is different. Any automated check that drives the dialog against a failing query will have to dismiss the new box, and that still has to be checked.

Tests should pin down a query that returns an error text, expecting a box that contains that text, and one that returns null with no text, expecting the plain sentence. A refused send and a refused cancel should both show the server's reason. For the plan, "J41-12" as the last station 1 heat should give a message naming it and no generated station 1 rows, while station 2 is still filled up. The "J41-00123A" case belongs there too, so that the shared method cannot drift from today's numbering.

@@ -56,6 +56,41 @@
         }
 
         #region 函数
+        // Shows a failure, followed by the reason the server gave when there is one.
+        private void ShowFailure(string strText, string strReason, MessageBoxIcon icon)
+        {
+            if (!string.IsNullOrEmpty(strReason))
+                strText = strText + Environment.NewLine + "原因：" + strReason;
+            MessageBox.Show(strText, "提示", MessageBoxButtons.OK, icon);
+        }
+
+        // Fills a station's plan up to intMaxNum rows by counting on from its last heat number.
+        // Characters 4 to 8 are the five-digit serial in the pattern "J" + year digit + station +
+        // "-" + serial + "A": three rows ending in "J41-00123A" and a maximum of five add
+        // "J41-00124A" and "J41-00125A". An unreadable serial is reported and adds nothing.
+        private void PadPlanHeatNo(string strStation, string strLastHeatNo, int intCurrNum, int intMaxNum)
+        {
+            if (string.IsNullOrEmpty(strLastHeatNo) || intCurrNum >= intMaxNum)
+                return;
+
+            int intSerial = 0;
+            if (strLastHeatNo.Length < 9
+                || !int.TryParse(strLastHeatNo.Substring(4, 5), System.Globalization.NumberStyles.AllowLeadingSign, null, out intSerial))
+            {
+                ShowFailure("计划炉号【" + strLastHeatNo + "】的流水号无法识别，未能补齐计划炉次！", "", MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Only the last digit of the four-digit year is used in generated heat numbers.
+            string nowYear = DateTime.Now.ToString("yyyy").Substring(3, 1);
+            for (int i = 1; i <= intMaxNum - intCurrNum; i++)
+            {
+                ultradsHeatNo.Rows.Add(new object[] { false,
+                                         strStation,
+                                         "J" + nowYear + strStation + "-" + (intSerial + i).ToString().PadLeft(5, '0') + "A", "" });
+            }
+        }
+
         //铁水信息
         private void GetIronSendData(string strFlag)
         {
@@ -77,7 +112,12 @@
             commonClientToServer.ob = this.ob;
             System.Data.DataSet ds = commonClientToServer.ExecuteQueryFunctions("Core.IxvoZa.Server.ZallaZa.ClassHmpJob",
                                                                 "GetIronSendData", alParams, ref strMsg);
-            if (strMsg == "" && ds != null)
+            if (strMsg != "" || ds == null)
+            {
+                // The rows of the previous query stay in the grid, so the user has to know.
+                ShowFailure("铁水信息查询失败，列表未刷新！", strMsg, MessageBoxIcon.Asterisk);
+            }
+            else
             {
                 
                 // Each grid row is built from the data-source row added just before it, so i
@@ -150,7 +190,12 @@
             commonClientToServer.ob = this.ob;
             System.Data.DataSet ds = commonClientToServer.ExecuteQueryFunctions("Core.IxvoZa.Server.ZallaZa.ClassHmpJob",
                                                                 "GetPlanHeatNoData", alParams, ref strMsg);
-            if (strMsg == "" && ds != null)
+            if (strMsg != "" || ds == null)
+            {
+                // The heats of the previous query stay in the grid, so the user has to know.
+                ShowFailure("计划炉次信息查询失败，列表未刷新！", strMsg, MessageBoxIcon.Asterisk);
+            }
+            else
             {
                 ultradsHeatNo.Rows.Clear();
                 if (ds.Tables.Count > 0)
@@ -175,44 +220,10 @@
                         }                        
                     }
 
-                    // Only the last digit of the four-digit year is used in generated heat
-                    // numbers.
-                    string nowYear = DateTime.Now.ToString("yyyy").Substring(3, 1);
                     //---电炉计划炉次补齐
-                    if (!string.IsNullOrEmpty(lastBHeatNo) && intBcurrNum < intBmaxNum)
-                    {
-                        int countNo = 0;
-                        int i = 1;
-                        for (int a = intBcurrNum; a < intBmaxNum; a++)
-                        {
-                            // Characters 4 to 8 are the five-digit serial in the generated pattern
-                            // "J" + year digit + station + "-" + serial + "A". For example, with
-                            // three station-1 rows ending in "J41-00123A", the loop runs twice and
-                            // adds "J41-00124A" and "J41-00125A". A base heat number shorter than
-                            // nine characters makes Substring throw.
-                            countNo = int.Parse(lastBHeatNo.Substring(4, 5), System.Globalization.NumberStyles.AllowLeadingSign) + i;
-                            ultradsHeatNo.Rows.Add(new object[] { false,
-                                                     "1",
-                                                     "J" + nowYear + "1-" + countNo.ToString().PadLeft(5,'0') + "A", "" });
-                            i++;
-                        }
-                    }
+                    PadPlanHeatNo("1", lastBHeatNo, intBcurrNum, intBmaxNum);
                     //---精炼计划炉次补齐
-                    if (!string.IsNullOrEmpty(lastRHeatNo) && intRcurrNum < intRmaxNum)
-                    {
-                        int countNo = 0;
-                        int i = 1;
-                        for (int a = intRcurrNum; a < intRmaxNum; a++)
-                        {
-                            // Same numbering as the station-1 block, using the last station-2 heat
-                            // and "2-" in the generated number.
-                            countNo = int.Parse(lastRHeatNo.Substring(4, 5), System.Globalization.NumberStyles.AllowLeadingSign) + i;
-                            ultradsHeatNo.Rows.Add(new object[] { false,
-                                                     "2",
-                                                     "J" + nowYear + "2-" + countNo.ToString().PadLeft(5, '0') + "A", "" });
-                            i++;
-                        }
-                    }
+                    PadPlanHeatNo("2", lastRHeatNo, intRcurrNum, intRmaxNum);
                     //----设置计划炉排序
                     ultragridHeatNo.DisplayLayout.Bands[0].Columns["HEATNO"].SortIndicator = SortIndicator.Ascending;
                     foreach (UltraGridRow ugr in ultragridHeatNo.Rows)
@@ -320,7 +331,7 @@
                     this.GetIronSendData("False");//操作完后刷新数据
                 }
                 else
-                    MessageBox.Show("铁水信息发送失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure("铁水信息发送失败！", strroerrormessage, MessageBoxIcon.Error);
             }
         }
 
@@ -386,7 +397,7 @@
                     this.GetIronSendData("False");//操作完后刷新数据
                 }
                 else
-                    MessageBox.Show("铁水信息取消发送失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure("铁水信息取消发送失败！", strroerrormessage, MessageBoxIcon.Error);
             }
         }
 
